The provider tests check that types are found and shared, and that members report their name, type and flags. They say nothing about the shape of a type: its base type, whether it is constructible, and whether it is a collection with a known item type. Sharing is only pinned for one generic tuple, not for primitives or member types. Misses are only tried with obviously absent names. The tests should also cover type shape, show that the objects a member hands back are the shared ones, and show that lookups are exact rather than forgiving.

The test class builds one provider per test from a new App and checks it through the IXamlMetadataProvider surface. Today it covers four things. A type resolves by name and by System.Type. The tuple lookup returns one shared object. Null, empty and unlisted names give null. A handful of members report Name, Type, IsDependencyProperty, IsAttachable, IsReadOnly and, for NavigateTo, TargetType. Everything the tests read from an IXamlType is UnderlyingType, FullName or GetMember. The rest of that interface is never touched, including BaseType, IsConstructible, IsCollection, IsDictionary, IsArray, IsMarkupExtension and ItemType. Those are what the XAML parser leans on when it decides whether it can create an element, which base type to search, and how to add children to a collection property. If any of them broke, this class would stay green.

The sharing guarantee is also thinner than the header comment suggests. Assert.Same appears for the tuple, found by name and by Type, and for PaneTitle asked for twice. For Boolean the test only compares UnderlyingType, so a provider that built a fresh Boolean object on each call, or one for the name and another for typeof(bool), would pass. The same goes for the Type a member reports. The generic test checks that AssociatedObject's UnderlyingType is NavigationView. It never checks that the member hands back the same NavigationView object that a direct lookup returns.

The unknown-name cases are all names nothing could ever match. None of them checks that matching is exact. A lowercase "boolean", a wrongly cased NavigationView name, and a tuple whose second argument is an unlisted type such as Uri should all miss. A lookup that quietly folded case or dropped unknown type arguments would go unnoticed today.

I want to widen coverage in line with what the file already does, without restructuring it. The tests stay small, each states one property of the provider, and every new check goes through the provider the class already holds. I am not going to create instances through ActivateInstance or read values with GetValue. NavigationView, NavigationViewItem and the view models probably need a UI thread or constructor arguments that a plain xUnit run cannot supply, so that kind of test would be fragile for reasons unrelated to the provider. Checking shape and identity needs no instances at all.

For identity, TypesResolveByNameAndByTypeToOneObject keeps the Boolean lookup in a local and adds Assert.Same against GetXamlType(typeof(bool)). It also adds a Same check that NavigationView by Type and by name give one object. Take the example of "Boolean" and typeof(bool). Under the present lines both only have to produce something whose UnderlyingType is bool. Under the new lines they must be the very same IXamlType. In MembersCarryNameTypeAndFlags, IsAdmin's Type must be the shared object that "Boolean" resolves to, and I adjust the comment there so it says IsAdmin is a Boolean property. In MemberOfAGenericTypeResolves, AssociatedObject's Type must be the same object as GetXamlType(typeof(NavigationView)).

For flags, PaneTitle gets an Assert.Null on TargetType, because only attached members carry a target type. NavigateTo already pins the other side of that with NavigationViewItem, so the pair now pins both cases. A member is only attachable if it says so, and a target type should not appear on plain dependency properties.

Type shape gets its own fact, TypesReportTheirBaseTypeAndShape, built on NavigationView. This is a WinUI 2 control, so its base is Windows.UI.Xaml.Controls.ContentControl, and I check BaseType.FullName for that string. It is used as an element in XAML, so it must be constructible. It is neither a collection, a dictionary, an array nor a markup extension, and ItemType is null because there is nothing to iterate. The generic test gains the matching base-type check: the closed Behavior`1 over NavigationView must report Microsoft.Xaml.Interactivity.Behavior as its base. That shows base types resolve for generic names as well as plain ones.

Collections deserve a separate fact, because MenuItems is the one collection-typed member the file already touches. Its member is read-only, and the parser fills it by adding items to the existing list, which only works if the provider reports the type as a collection with a known item type. The new test reads MenuItems' Type. It expects UnderlyingType IList<object> and the FullName in the same backtick and short-name form the tuple test uses, "System.Collections.Generic.IList`1<Object>". It also expects IsCollection true, IsDictionary false, and an ItemType whose UnderlyingType is object. Finally it requires the same object from GetXamlType(typeof(IList<object>)), so member types also go through the shared table. That needs System.Collections.Generic, so the usings gain that one line.

Misses get two additions. UnknownTypeNameGivesNull gets three more InlineData rows: "boolean", "Microsoft.UI.Xaml.Controls.navigationview", and "System.Tuple`2<String, Uri>". Its summary now says that names match exactly, including the type arguments of a generic. Uri is a safe choice for the unlisted argument, because UnknownSystemTypeGivesNull already relies on Uri being unknown to the provider. For members, a new theory takes a type name and a member name. It covers a known member in the wrong case ("paneTitle"), a member of another type ("IsAdmin" asked of NavigationView, "PaneTitle" asked of GeneralViewModel), and an empty name. All of these must give null. The existing UnknownMemberGivesNull stays as it is, including its repeated call, since that checks a different thing: a miss that repeats.

There are a few edge cases. The empty member name is not the same as the null type name the file already tests. The provider probably builds a long name from the type's FullName and the member name and finds nothing, so null is the right result. I leave out a null member name, because whether that should throw is not something the file has ever stated. I also do not check BaseType on Boolean or any other primitive. System types in such providers often leave those properties unimplemented, so a check there would pin an accident rather than a contract.

Nothing outside this class calls into it, so no names change. Existing tests keep every assertion they had. The Boolean line is reshaped around a local, but it still asserts the same UnderlyingType, and the generic test still asserts AssociatedObject's UnderlyingType. The header comment gets one more sentence so that it mentions base types, shape and collection item types alongside the rest. That keeps the description at the top of the file true.

Once this is in place, a regression in any of those areas fails a named test that points at the cause. The cases cover a provider that starts copying type objects, loses a base type, stops marking MenuItems' type as a collection, or folds case in lookups. None of this depends on instantiating controls, so the tests stay as cheap and independent as the ones already here.

@@ -1,11 +1,13 @@
 /*
  * Checks the XAML metadata provider that App exposes. It must be App's only provider, and types
  * must resolve by name and by System.Type to one shared object. Unknown names, types and members
- * must give null, and members must report their name, type and flags. xUnit makes a new instance
+ * must give null, and members must report their name, type and flags. Types must also report
+ * their base type and shape, and collection types their item type. xUnit makes a new instance
  * of this class for each test, so each test gets its own provider from a new App, and its
  * Assert.Same checks compare objects from that one provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.PowerToys.Settings.UI;
 using Microsoft.UI.Xaml.Controls;
@@ -44,18 +46,28 @@
             // the very instance from the first call, not an equal copy.
             Assert.Same(tuple, _provider.GetXamlType(typeof(Tuple<string, string>)));
             Assert.Same(tuple, _provider.GetXamlType("System.Tuple`2<String, String>"));
-            Assert.Equal(typeof(bool), _provider.GetXamlType("Boolean").UnderlyingType);
+            var boolean = _provider.GetXamlType("Boolean");
+
+            Assert.Equal(typeof(bool), boolean.UnderlyingType);
+            // Primitives are shared the same way, so looking up bool by Type gives the object
+            // found by its short name.
+            Assert.Same(boolean, _provider.GetXamlType(typeof(bool)));
             Assert.Equal("Microsoft.UI.Xaml.Controls.NavigationView", _provider.GetXamlType(typeof(NavigationView)).FullName);
+            Assert.Same(_provider.GetXamlType(typeof(NavigationView)), _provider.GetXamlType("Microsoft.UI.Xaml.Controls.NavigationView"));
         }
 
         /// <summary>
         /// Null, an empty string and an unlisted name in a known namespace must all give null
-        /// rather than throw.
+        /// rather than throw. Names match exactly, so a known name in the wrong case is unknown
+        /// too, as is a generic name whose type arguments are not listed.
         /// </summary>
         [Theory]
         [InlineData(null)]
         [InlineData("")]
         [InlineData("Microsoft.UI.Xaml.Controls.NoSuchControl")]
+        [InlineData("boolean")]
+        [InlineData("Microsoft.UI.Xaml.Controls.navigationview")]
+        [InlineData("System.Tuple`2<String, Uri>")]
         public void UnknownTypeNameGivesNull(string name)
         {
             Assert.Null(_provider.GetXamlType(name));
@@ -68,6 +80,20 @@
             // The cast picks the Type overload, because a bare null literal would be ambiguous
             // between the two GetXamlType overloads.
             Assert.Null(_provider.GetXamlType((Type)null));
+        }
+
+        [Fact]
+        public void TypesReportTheirBaseTypeAndShape()
+        {
+            var navigationView = _provider.GetXamlType(typeof(NavigationView));
+
+            Assert.Equal("Windows.UI.Xaml.Controls.ContentControl", navigationView.BaseType.FullName);
+            Assert.True(navigationView.IsConstructible);
+            Assert.False(navigationView.IsCollection);
+            Assert.False(navigationView.IsDictionary);
+            Assert.False(navigationView.IsArray);
+            Assert.False(navigationView.IsMarkupExtension);
+            Assert.Null(navigationView.ItemType);
         }
 
         [Fact]
@@ -84,9 +110,11 @@
             Assert.True(paneTitle.IsDependencyProperty);
             Assert.False(paneTitle.IsAttachable);
             Assert.False(paneTitle.IsReadOnly);
+            // Only attached members carry a target type.
+            Assert.Null(paneTitle.TargetType);
             // MenuItems must be both a dependency property and read-only, NavigateTo an attached
             // member whose type is Type and whose target is NavigationViewItem, and IsAdmin a
-            // plain read-only property.
+            // plain read-only property whose type is the shared Boolean object.
             Assert.True(menuItems.IsDependencyProperty);
             Assert.True(menuItems.IsReadOnly);
             Assert.True(navigateTo.IsAttachable);
@@ -95,6 +123,7 @@
             Assert.Equal(typeof(NavigationViewItem), navigateTo.TargetType.UnderlyingType);
             Assert.True(isAdmin.IsReadOnly);
             Assert.False(isAdmin.IsDependencyProperty);
+            Assert.Same(_provider.GetXamlType("Boolean"), isAdmin.Type);
             // Members must be shared as well: asking the same type again for PaneTitle gives the
             // object returned the first time.
             Assert.Same(paneTitle, navigationView.GetMember("PaneTitle"));
@@ -107,7 +136,28 @@
             // must then resolve to that argument, NavigationView.
             var behavior = _provider.GetXamlType("Microsoft.Xaml.Interactivity.Behavior`1<Microsoft.UI.Xaml.Controls.NavigationView>");
 
-            Assert.Equal(typeof(NavigationView), behavior.GetMember("AssociatedObject").Type.UnderlyingType);
+            var associatedObject = behavior.GetMember("AssociatedObject");
+
+            Assert.Equal(typeof(NavigationView), associatedObject.Type.UnderlyingType);
+            // The member's type is the shared NavigationView object, and the closed generic
+            // derives from the non-generic Behavior.
+            Assert.Same(_provider.GetXamlType(typeof(NavigationView)), associatedObject.Type);
+            Assert.Equal("Microsoft.Xaml.Interactivity.Behavior", behavior.BaseType.FullName);
+        }
+
+        [Fact]
+        public void CollectionMemberTypeReportsItsItemType()
+        {
+            // MenuItems is declared as IList<object>, so its type must be a collection of Object
+            // and must be the same object that a lookup by that Type returns.
+            var menuItemsType = _provider.GetXamlType("Microsoft.UI.Xaml.Controls.NavigationView").GetMember("MenuItems").Type;
+
+            Assert.Equal(typeof(IList<object>), menuItemsType.UnderlyingType);
+            Assert.Equal("System.Collections.Generic.IList`1<Object>", menuItemsType.FullName);
+            Assert.True(menuItemsType.IsCollection);
+            Assert.False(menuItemsType.IsDictionary);
+            Assert.Equal(typeof(object), menuItemsType.ItemType.UnderlyingType);
+            Assert.Same(menuItemsType, _provider.GetXamlType(typeof(IList<object>)));
         }
 
         [Fact]
@@ -119,5 +169,19 @@
             // The identical second call checks that a repeated miss still gives null.
             Assert.Null(fancyZones.GetMember("NoSuchSetting"));
         }
+
+        /// <summary>
+        /// Member names match exactly, so a known member in the wrong case is unknown, and a
+        /// member of one type is not found on another.
+        /// </summary>
+        [Theory]
+        [InlineData("Microsoft.UI.Xaml.Controls.NavigationView", "paneTitle")]
+        [InlineData("Microsoft.UI.Xaml.Controls.NavigationView", "IsAdmin")]
+        [InlineData("Microsoft.PowerToys.Settings.UI.ViewModels.GeneralViewModel", "PaneTitle")]
+        [InlineData("Microsoft.PowerToys.Settings.UI.ViewModels.GeneralViewModel", "")]
+        public void UnknownMemberOfAKnownTypeGivesNull(string typeName, string memberName)
+        {
+            Assert.Null(_provider.GetXamlType(typeName).GetMember(memberName));
+        }
     }
 }
